The 2-D write treats the whole array it receives as one block, so its positions run on past the buffer's width when the array is a larger plane. Callers holding a full plane of coefficients have to copy out every block themselves before writing it.

Let callers hand a channel a whole plane of doubles together with the block dimensions, and tell them how many blocks were counted. Each block must give every position exactly one value. A block size or plane that cannot do that should be refused before anything is recorded. Existing writes must keep their current results.

The 2-D `WriteChannel` walks its array column by column and raises `cArg` once per cell. That counter starts at 0 and never returns to 0 during the call, so the array is by definition a single block. Nothing in the method compares `cArg` with `GetWidth()`, whereas the 1-D overloads loop only up to the width.

That is fine when the array really is one block of the right size. It goes wrong when a caller has a plane made of many blocks. The program builds its buffer with a width of 64 and reads the collected channels back in loops over `GetWidth()`, so any position of 64 or more has no meaning to those readers.

Take a buffer of width 4 and a 4 by 4 plane where cell `[r, c]` holds 10 * r + c. Under the present lines the first column goes to positions 0 to 3, which is already wrong for 2 by 2 blocks, because 20 and 30 belong to a different block. The value 1 at `[0, 1]` then goes to position 4, and the last cell goes to position 15. What `HistogramSet` does with position 4 in a set created for 4 positions still has to be checked, but no outcome there is useful.

The need is therefore a write that knows the block dimensions and restarts the position count for each block. I add `WritePlane`, which takes the channel, the plane, `blockRows` and `blockCols`. It steps over the plane by those two sizes, goes through a row of blocks from left to right before moving down, and feeds each block with the same column-major positions that the 2-D write uses today.

With the same 4 by 4 plane and 2 by 2 blocks, the first block now sends 0, 10, 1 and 11 to positions 0, 1, 2 and 3. The second block starts at row 0, column 2, and sends 2, 12, 3 and 13 to the same four positions. After all four blocks each position has received four values, and the call returns 4.

I considered making the existing 2-D `WriteChannel` wrap its counter at the width. That would change what current callers get, and it would still be wrong: wrapping a column-major walk over the whole plane mixes cells of different blocks, as the values 20 and 30 above show. The block's shape has to come from the caller, because a width of 64 fits 8 by 8 as well as 4 by 16. A separate method name also makes it clear at the call site that the array is a plane and not a block.

The column-major rule should exist only once, so I move the inner loops into a private `AddBlock` that takes a top row, a left column and the block's dimensions. The 2-D `WriteChannel` calls it with 0, 0 and the full lengths of its array. The two offsets then add nothing, the loop order is the same, and each cell gets the position it gets now. It still accepts an array of any shape, since tightening that is not part of this need.

Creating a channel on its first write is repeated in all three `WriteChannel` overloads, and the plane write would be a fourth copy. I put it in `EnsureChannel`, with the same condition and the same constructor arguments. Each existing overload calls it as its first statement, exactly where the repeated lines stand, so a bad channel index or a missing array fails at the same stage as before.

Equal counts per position matter because the header comment says `IsComplete` compares each channel's total with the position set by the caller. Elsewhere the program also compares a count with `GetPosition()`. If some positions received fewer values than others, one expected count could probably not describe the whole channel. For that reason `CountBlocks` requires `blockRows * blockCols` to equal the width, rather than merely not exceed it. It tests each dimension for being below 1 first, since -8 by -8 would otherwise pass as 64.

The other uneven case is a plane that does not divide into whole blocks. A 4 by 5 plane with 2 by 2 blocks leaves one column over, because 5 % 2 is 1. Feeding the partial blocks would fill only positions 0 and 1 for them, and dropping the column would silently lose data. Padding is a choice about the signal that a collecting buffer should not make, so I throw an `ArgumentException`. Both checks run before `EnsureChannel`, so a refused call neither creates a channel nor records a value.

An empty plane divides evenly, so it returns 0 and records nothing, although the channel is created. The 2-D `WriteChannel` treats an empty array the same way. Returning the block count is useful because a caller would otherwise repeat the same divisions to learn how many values each position received, which is probably the number it wants for its completeness check. `WritePlane` does not call `SetPosition` itself, since that value belongs to the caller and the buffer may have several channels. I take only `double[,]`, because that is the only 2-D element type the class accepts now.

Two comments need to follow the change. The header lists how values enter the buffer, so it should mention the plane write. The constructor's summary describes the width only as a bound on 1-D writes, and the width now also decides which block sizes are accepted. The note on column-major positions moves with the loops to `AddBlock` and speaks of cells relative to the block.

A test should pin down the 4 by 4 example per position, including the return value of 4, and a plane that is not square, such as 16 by 24 with 8 by 8 blocks at width 64, which must return 6. It should also use a block that is not square, since swapped rows and columns would go unnoticed otherwise. For the refusals, it should check that a 4 by 5 plane and a 2 by 3 block at width 4 both throw and leave an unwritten channel null. Finally, a single block given to the 2-D `WriteChannel` and to `WritePlane` should produce the same channel contents.

@@ -1,8 +1,8 @@
 /*
  * Keeps one HistogramSet per channel slot, the slot count fixed at construction, each created on
  * the first write to it and sized by the width. WriteChannel overloads feed values with their
- * positions from 1-D or 2-D arrays, and IsComplete asks each channel whether its total equals the
- * position set by the caller.
+ * positions from 1-D or 2-D arrays, WritePlane feeds a larger 2-D array block by block, and
+ * IsComplete asks each channel whether its total equals the position set by the caller.
  */
 using System;
 
@@ -21,7 +21,8 @@
     private int width;
 
     /// <summary>
-    /// size becomes the width bounding every 1-D write; capBigCoef fixes the slot count.
+    /// size becomes the width bounding every 1-D write and the cell count required of every
+    /// WritePlane block; capBigCoef fixes the slot count.
     /// </summary>
     public ChannelBuffer2(int size, int capBigCoef)
     {
@@ -60,6 +61,14 @@
         this.width = value;
     }
 
+    private void EnsureChannel(int n)
+    {
+        if (this.bufColor[n] == null)
+        {
+            this.bufColor[n] = new HistogramSet(this.GetWidth(), n);
+        }
+    }
+
     public HistogramSet GetChannel(int n)
     {
         if (n >= this.bufColor.Length)
@@ -71,10 +80,7 @@
 
     public void WriteChannel(int n, int[] inputArray)
     {
-        if (this.bufColor[n] == null)
-        {
-            this.bufColor[n] = new HistogramSet(this.GetWidth(), n);
-        }
+        this.EnsureChannel(n);
         // Only the first width values are read, so the input must hold at least that many.
         for (int i = 0; i < this.GetWidth(); i++)
         {
@@ -84,10 +90,7 @@
 
     public void WriteChannel(int n, double[] inputArray)
     {
-        if (this.bufColor[n] == null)
-        {
-            this.bufColor[n] = new HistogramSet(this.GetWidth(), n);
-        }
+        this.EnsureChannel(n);
         for (int i = 0; i < this.GetWidth(); i++)
         {
             this.bufColor[n].AddValue(inputArray[i], i);
@@ -96,19 +99,27 @@
 
     public void WriteChannel(int n, double[,] inputArray)
     {
-        if (this.bufColor[n] == null)
+        this.EnsureChannel(n);
+        this.AddBlock(n, inputArray, 0, 0, inputArray.GetLength(0), inputArray.GetLength(1));
+    }
+
+    /// <summary>
+    /// Splits the plane into blocks of blockRows by blockCols and feeds each one to channel n, so
+    /// that every position gets one value per block. Returns the number of blocks.
+    /// </summary>
+    public int WritePlane(int n, double[,] plane, int blockRows, int blockCols)
+    {
+        // Counting also validates, so a refused plane leaves the channel untouched.
+        int blocks = this.CountBlocks(plane.GetLength(0), plane.GetLength(1), blockRows, blockCols);
+        this.EnsureChannel(n);
+        for (int top = 0; top < plane.GetLength(0); top += blockRows)
         {
-            this.bufColor[n] = new HistogramSet(this.GetWidth(), n);
-        }
-
-        // Column-major positions: with 2 rows, [0,0] goes to 0, [1,0] to 1 and [0,1] to 2.
-        for (int c = 0, cArg = 0; c < inputArray.GetLength(1); c++)
-        {
-            for (int r = 0; r < inputArray.GetLength(0); r++, cArg++)
+            for (int left = 0; left < plane.GetLength(1); left += blockCols)
             {
-                this.bufColor[n].AddValue(inputArray[r, c], cArg);
+                this.AddBlock(n, plane, top, left, blockRows, blockCols);
             }
         }
+        return blocks;
     }
 
     public bool IsComplete()
@@ -125,4 +136,31 @@
 
         return true;
     }
+
+    private void AddBlock(int n, double[,] source, int top, int left, int rows, int cols)
+    {
+        // Column-major positions within the block: with 2 rows, its [0,0] goes to 0, [1,0] to 1
+        // and [0,1] to 2.
+        for (int c = 0, cArg = 0; c < cols; c++)
+        {
+            for (int r = 0; r < rows; r++, cArg++)
+            {
+                this.bufColor[n].AddValue(source[top + r, left + c], cArg);
+            }
+        }
+    }
+
+    private int CountBlocks(int planeRows, int planeCols, int blockRows, int blockCols)
+    {
+        // Either mismatch would give some positions fewer values than others.
+        if (blockRows < 1 || blockCols < 1 || blockRows * blockCols != this.GetWidth())
+        {
+            throw new ArgumentException("The block must hold exactly one cell per position.");
+        }
+        if (planeRows % blockRows != 0 || planeCols % blockCols != 0)
+        {
+            throw new ArgumentException("The plane must divide into whole blocks.");
+        }
+        return (planeRows / blockRows) * (planeCols / blockCols);
+    }
 }
